The element export test is meant to show that each of the two windows gets its own SAT and text file, but it only counts four symbol files and looks for Window 2's selection in any text file. An export that loses Window 1, puts both windows in one file or leaves a text file without its SAT still passes. The test should fail in each of those cases.

The test collects every exported file whose path contains "_symbols", asserts that there are four, and then asserts that some text file among them holds "Selection: " followed by the UniqueId of Window 2. The comment above the count states the real expectation: two windows, each with a SAT and a text file. Neither assertion establishes that. The count says nothing about which kinds of file make up the four, and the content check never mentions Window 1.

Some example results show the gap. Suppose the export returns a.sat, a.txt, b.sat and b.txt, and both text files select Window 2. The present lines see a length of 4 and one matching text file at least, so they pass although Window 1 is gone. With the new lines, the lookup for Window 1 finds no text file and the test fails there. Now suppose a.txt selects both windows and b.txt selects neither. The present lines pass again. The new lookup finds a.txt for each window, and the inequality between the two results fails.

I put the lookup in a small helper that takes a window's name and the symbol files. It demands exactly one text file with that window's selection, then demands that the SAT of the same name is in the same array, and returns the text file. Repeating the present Contains assertion for Window 1 would be shorter, but it would accept a single file selecting both windows, and it would not notice a selection written twice. Asserting two SAT and two text extensions would fix the mix of kinds only, without tying a file to a window. Asking for exactly one match per window, and then for different files, covers all of these together.

The count of four stays, because it still catches surplus files that belong to no window. Combined with two different text files, each with its SAT, it leaves no room for a stray file as long as the returned paths are distinct. The Window 2 check is not lost either: the helper applies the same condition to that window and is stricter, since it wants one match and not merely some match. The search text keeps its present form, so I assume nothing new about what follows the UniqueId on a selection line.

One assumption needs confirming when the test runs: that a window's SAT and text file share a name apart from the extension. The text file is described as standing beside its SAT, so this is probably so, and a mismatch would show up as a clear failure on the SAT lookup. Nothing outside the test changes; the helper is private and the export calls are the same. The cases to pin down are a missing window, a shared text file and a text file without its SAT, and each now has an assertion that fails for it.

@@ -40,6 +40,19 @@
         private string[] Names(System.Collections.Generic.IEnumerable<ElementId> ids) => ids.Select(id => Doc.GetElement(id).Name).OrderBy(n => n).ToArray();
 
         /// <summary>
+        /// Finds the text file that selects the named window among the symbol files. The check
+        /// fails unless exactly one text file does so and the SAT file of the same name is among
+        /// the symbol files too.
+        /// </summary>
+        private string SymbolTextFile(string windowName, string[] symbols)
+        {
+            string selection = "Selection: " + session.Named(windowName).UniqueId;
+            string text = Assert.Single(symbols, f => f.EndsWith(".txt") && File.ReadAllText(f).Contains(selection));
+            Assert.Contains(Path.ChangeExtension(text, ".sat"), symbols);
+            return text;
+        }
+
+        /// <summary>
         /// Runs change inside a started transaction and commits it, because creating views and
         /// exporting alter the document. If change throws, the transaction is disposed without
         /// Commit.
@@ -151,7 +164,11 @@
             var symbols = files.Where(f => f.Contains("_symbols")).ToArray();
             // Two windows, each with a SAT and a text file, make four symbol files.
             Assert.Equal(4, symbols.Length);
-            Assert.Contains(symbols, f => f.EndsWith(".txt") && File.ReadAllText(f).Contains("Selection: " + session.Named("Window 2").UniqueId));
+            // The count alone does not tell whose files they are: each window must be selected by
+            // one text file with a SAT beside it, and the two windows must not share that file.
+            string first = SymbolTextFile("Window 1", symbols);
+            string second = SymbolTextFile("Window 2", symbols);
+            Assert.NotEqual(first, second);
             // The rooms' bounding elements go out with the view; the faces of all but the curtain
             // wall (whose panels are its faces) are labelled.
             string view = files.Single(f => f.EndsWith(".sat") && !f.Contains("_symbols"));
